Moderating product comments is clumsy today. Nothing reads only the comments still waiting for a decision, and the only UPDATE text on offer rewrites every column, so approving or hiding one comment means carrying its whole row along and overwriting whatever is missing or stale.

Please make it possible to read just the comments that are neither approved nor deleted, oldest first, and to get UPDATE text that sets or clears only the approved flag, or only the deleted flag, for a given comment id. The existing reads, insert and full update must keep working exactly as they do.

The class reads comments and builds statement text, and the one way it offers to change a stored comment is the update that takes a ps_product_commentDTO. That statement sets id_product, id_customer, id_guest, title, content, customer_name, grade, validate, deleted and date_add together. The comment above it already admits the consequence: the DTO must carry all current values, and any field left empty overwrites the stored one.

For editing a comment that is a reasonable contract, but for moderation it is a poor one. Approving a comment changes one flag. With the full update, the caller has to load the row, copy ten columns into a DTO, flip validate and send everything back. If someone else changes the title in between, the approval silently puts the old title back. The date also makes a round trip through its default string conversion, for a decision that has nothing to do with the date.

A concrete case shows it. Suppose a caller fills a DTO with only Id_product_comment 42 and Validate 1 and leaves Title and Content null. The present text contains `validate`='1', but also `title`='' and `content`='', because a null adds nothing between the quotes. The comment is approved and its text is gone. With the new method, updateValidate("42", true) gives text that sets `validate`='1' where `id_product_comment`= '42' and mentions no other column, so title and content stay as stored.

The other half of moderation is finding the comments to decide on. I want a read that returns rows where validate is 0 and deleted is 0. The deleted condition matters as much as the first: a comment that was hidden without ever being approved has already had its decision and should not come back into the queue. Given three comments with validate and deleted of 0 and 0, 1 and 0, and 0 and 1, only the first is returned.

I order that read by date_add and then by id_product_comment. The oldest comment has waited longest, so it belongs at the top, and the id settles ties between comments with the same date, so the list does not shuffle between two reads. The new read opens the connection, runs the query, shows the exception message in a message box and returns null on failure, and closes the connection in finally. Callers therefore have to test for null before using the rows; an empty table means something different, namely that nothing is pending.

For the flags I considered making the full update skip empty fields instead. That would change what existing callers get, and it would take away the ability to blank a column on purpose. Separate methods leave that contract alone. I also prefer two named methods, updateValidate and updateDeleted, to one public method that takes a column name, because the only columns that make sense here are these two. They share a private helper that builds the text, and the column name it receives is always one fixed in this class.

Each method takes a bool, so both directions are covered: false withdraws an approval or restores a deleted comment. The helper writes 1 or 0 explicitly, since the default conversion of a C# bool would put True or False between the quotes. I am assuming the two columns hold 0 and 1, which is probably so given that they are flags, but it is worth checking against the table before relying on the pending filter. The id is a string, as it is for select, and goes through escaparTexto in the same way.

The new update methods return text and do not execute it, which matches how update hands back strInsersion. Keeping that split means whoever runs the full update today can run these the same way, and the statement in the header that only the select methods open and close a connection remains true. Setting a flag to the value it already has is harmless, and an id that matches no row simply changes nothing.

Some comments have to move with this. The header says that flags use their default string conversion, which would no longer hold for every statement, so it should limit that to the values taken from the DTO and say how the single-flag updates write theirs. The remark in update about empty fields is the right spot to point a reader to the narrower methods, since that is where someone discovers the problem.

Tests on the text are easy, because the two update methods need no connection. They should pin that true gives '1' and false gives '0', that each method names only its own column in the set part, and that the id lands in the where clause. The pending read needs a database with the three flag combinations above plus two comments sharing a date, to pin both the filter and the order. The full update should be compared for one filled DTO to confirm that its text is the same as before.

@@ -1,8 +1,9 @@
 /*
- * Reads product comments and builds INSERT and UPDATE text for them. Title, content, customer name
- * and the id given to select pass through the local escaparTexto before they are placed inside
- * quotes. Ids, grade, flags and date use their default string conversion. Only the select methods
- * open and close a connection.
+ * Reads product comments, all of them or only those waiting for moderation, and builds INSERT and
+ * UPDATE text for them. Title, content, customer name and any id given as a string parameter pass
+ * through the local escaparTexto before they are placed inside quotes. Ids, grade, flags and date
+ * taken from a DTO use their default string conversion; the updates of a single flag write it as
+ * 1 or 0. Only the select methods open and close a connection.
  */
 using System;
 using System.Data;
@@ -55,6 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Comments neither approved nor deleted, oldest first, so that the one waiting longest
+        /// comes at the top. Errors are handled as in the other select methods: a message box is
+        /// shown and null is returned.
+        /// </summary>
+        public System.Data.DataTable selectPendientes()
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "product_comment WHERE `validate` = '0' AND `deleted` = '0' ORDER BY `date_add`, `id_product_comment`;", true);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
         public string insert(ps_product_commentDTO obNuevo)
         {
             string strInsersion;
@@ -70,10 +94,29 @@
             string strInsersion;
 
             // Every column except the key is rewritten, so the DTO must carry all current values.
-            // Any field left empty overwrites the stored one.
+            // Any field left empty overwrites the stored one. To change only the validate or the
+            // deleted flag, use updateValidate or updateDeleted.
             strInsersion = "Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "product_comment` set `id_product`='" + obActualizar.Id_product + "', `id_customer`='" + obActualizar.Id_customer + "', `id_guest`='" + obActualizar.Id_guest + "', `title`='" + escaparTexto(obActualizar.Title) + "', `content`='" + escaparTexto(obActualizar.Content) + "', `customer_name`='" + escaparTexto(obActualizar.Customer_name) + "', `grade`='" + obActualizar.Grade + "', `validate`='" + obActualizar.Validate + "', `deleted`='" + obActualizar.Deleted + "', `date_add`='" + obActualizar.Date_add + "'  where `id_product_comment`= '" + obActualizar.Id_product_comment + "';";
 
             return strInsersion;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE text that approves a comment, or withdraws the approval when
+        /// blnValidado is false. No other column is written.
+        /// </summary>
+        public string updateValidate(string strId, bool blnValidado)
+        {
+            return updateIndicador(strId, "validate", blnValidado);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE text that marks a comment as deleted, or restores it when
+        /// blnBorrado is false. The row stays in the table and no other column is written.
+        /// </summary>
+        public string updateDeleted(string strId, bool blnBorrado)
+        {
+            return updateIndicador(strId, "deleted", blnBorrado);
         }
 
         /// <summary>
@@ -91,5 +134,15 @@
             }
             return valor.ToString().Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        // strColumna is written as given, so it must always be a column name fixed in this class.
+        private static string updateIndicador(string strId, string strColumna, bool blnValor)
+        {
+            string strInsersion;
+
+            strInsersion = "Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "product_comment` set `" + strColumna + "`='" + (blnValor ? "1" : "0") + "' where `id_product_comment`= '" + escaparTexto(strId) + "';";
+
+            return strInsersion;
+        }
     }
 }
